InteractObjectResponseEvent carries two pieces of answer data, but managed code can only supply one of them. Player can be read and assigned, while Allowed can only be read, so a response raised from this side can name a player but can never say whether the interaction was granted. Make Allowed assignable, writing through to the native event. It should also be possible to get an event from Create with player and allowed already filled in, either for one connection or without naming one, returning null when no native event comes back. Existing members must keep behaving as they do.

The event is an answer to a request to interact with something, and its two data members are Allowed and Player. Player has a getter and a setter. Allowed has only a getter, which invokes the native getter and reads a bool from the unboxed result. Code that receives a response is well served by that, but code that wants to produce one is not: it can call Create, assign Player, and then has no means of stating the verdict that gives the event its meaning.

The cause is narrow. The class holds one handle per native method it knows, and there is a handle for reading Allowed but none for writing it. The metadata tokens hint at what is missing. GetAllowed resolves from 100664266 and GetPlayer from 100664268, with SetPlayer right after it at 100664269. The Player accessors sit next to each other as a getter and setter pair, so 100664267, the unused number directly after the Allowed getter, is very probably the Allowed setter.

I treat that token as an inference, and it still has to be checked against the metadata of bolt.user.dll before this ships. I could look the method up by name instead, but the neighbouring handles all come from tokens, and a lone exception would have its own way of going wrong when the native assembly changes. Keeping to the same lookup means the tokens are verified or refreshed together, in one place.

The setter itself has one trap, which is how a bool reaches the native side. For a reference argument such as Player, the slot in the argument array holds the object pointer itself. For a value type, the runtime invoke expects the slot to hold the address of the data. So the Allowed setter has to pass the address of its value parameter, not the bool widened to a pointer-sized integer. The parameter lives on the stack for the whole call, so taking its address needs no pinning.

Concretely, take an event ev and the statement ev.Allowed = true. Today that does not compile, because the property has no set accessor. With the new accessor, value is a single byte holding 1, the argument slot holds the address of that byte, and the native setter reads true through it. Had I put the number 1 in the slot, the native side would treat 1 as an address and most likely crash, so this deserves a comment next to the call.

Both setters now do the same thing after preparing their argument: allocate a one-element array, store the value, and invoke on the non-null instance pointer. I put that in a small private InvokeSetter and let Player use it as well, so the difference between the two accessors is exactly the difference in how the argument is formed. For Player the conversion stays the non-throwing one, so assigning null still passes a zero pointer. The conversion of the value also still happens before the instance pointer is checked, so the order of evaluation is unchanged.

A writable Allowed closes the gap, but leaves callers to create an event, check it, and write two properties in turn. Forgetting the second write produces a response that looks complete and carries whatever Allowed happened to contain. I know of the program that there is an ObjectPool of these events, so instances are probably reused, and relying on a fresh event starting out as false would be unwise. That is why I want Create to accept the whole answer as well.

There are two existing ways of creating an event, one taking a BoltConnection and one taking nothing, and I mirror each with a form that also takes player and allowed. Both new forms go through the existing Create methods and then the property setters, so there is no additional native method to resolve and no second path for addressing. The parameter lists have three and two entries, against one and none today, so calls such as Create(null) still bind to the connection form and do not become ambiguous.

The plain Create methods return null when the native call yields a zero pointer. The new forms have to respect that, because writing Player on a null event would replace a quiet null with a NullReferenceException. The shared WithAnswer step therefore hands null straight back. Otherwise it writes both members every time, even when allowed is false or player is null, so the result depends only on the arguments and not on earlier contents.

For a second example, consider Create(connection, null, false). Today the closest a caller gets is Create(connection) followed by ev.Player = null, with Allowed left at whatever the native event holds. With the new form the connection overload produces the event, the Player setter receives a zero pointer, and the Allowed setter receives the address of a byte holding 0. Reading back gives a null Player and false. If a native setter fails, the exception surfaces from Create just as it would from assigning the property directly.

Little else has to change. A listener's OnEvent takes an InteractObjectResponseEvent and reads it, and the type, its getters and the two existing creation methods remain as they are. I do not touch how an event is sent, and no instance field is introduced, so the data the event carries is the same. The opening comment does need a sentence, since it says each member calls its matching native method, and the two new Create forms have none of their own.

Tests need the native runtime loaded. They should pin down that Allowed reads back true after writing true and false after writing false on the same event, which catches both a wrong token and a wrongly passed argument. They should also check that writing Allowed leaves Player alone, that Player still accepts null, and that both new Create forms return an event whose two members match the arguments. Creating one answer with true and another with false in succession is worth including, because that is where stale contents from reuse would show.

@@ -4,7 +4,9 @@
  * method through one shared Invoke helper, which rethrows any native exception. Raw pointer
  * results are unboxed when they hold a value, or wrapped as managed objects, with a zero pointer
  * becoming null. The pointer constructor wraps an existing native object, while the parameterless
- * one allocates a new one.
+ * one allocates a new one. The Create overloads that take an answer have no native method of
+ * their own: they run the matching plain Create and then write the answer through the property
+ * setters.
  */
 #pragma warning disable 0108
 #pragma warning disable 1591
@@ -17,6 +19,7 @@
   public class InteractObjectResponseEvent : Event {
     private static readonly nint NativeMethodInfoPtr_Constructor;
     private static readonly nint NativeMethodInfoPtr_GetAllowed;
+    private static readonly nint NativeMethodInfoPtr_SetAllowed;
     private static readonly nint NativeMethodInfoPtr_GetPlayer;
     private static readonly nint NativeMethodInfoPtr_SetPlayer;
     private static readonly nint NativeMethodInfoPtr_ToString;
@@ -32,6 +35,7 @@
       IL2CPP.il2cpp_runtime_class_init(classPtr);
       NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664265);
       NativeMethodInfoPtr_GetAllowed = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664266);
+      NativeMethodInfoPtr_SetAllowed = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664267);
       NativeMethodInfoPtr_GetPlayer = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664268);
       NativeMethodInfoPtr_SetPlayer = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664269);
       NativeMethodInfoPtr_ToString = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664270);
@@ -56,6 +60,12 @@
         // pointer.
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
       }
+      set
+      {
+        // Value arguments are passed by address, so the slot holds a pointer to the bool and not
+        // the bool itself. The parameter stays on the stack for the whole call.
+        InvokeSetter(NativeMethodInfoPtr_SetAllowed, (nint)(&value));
+      }
     }
     public unsafe BoltEntity Player
     {
@@ -66,11 +76,9 @@
       }
       set
       {
-        nint* args = stackalloc nint[1];
         // Uses the non-throwing conversion, so assigning null passes a zero pointer instead of
         // failing.
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        Invoke(NativeMethodInfoPtr_SetPlayer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
+        InvokeSetter(NativeMethodInfoPtr_SetPlayer, IL2CPP.Il2CppObjectBaseToPtr(value));
       }
     }
     public InteractObjectResponseEvent(System.IntPtr pointer) : base(pointer) {}
@@ -91,10 +99,57 @@
       nint result = Invoke(NativeMethodInfoPtr_CreateForConnection, 0, (void**)args);
       return Wrap<InteractObjectResponseEvent>(result);
     }
+    /// <summary>
+    /// Creates a response for one connection with the whole answer already written.
+    /// </summary>
+    /// <param name="connection">The connection handed to the native Create.</param>
+    /// <param name="player">The player the answer is about; may be null.</param>
+    /// <param name="allowed">Whether the interaction is granted.</param>
+    /// <returns>The filled event, or null when the native call yields no event.</returns>
+    public static InteractObjectResponseEvent Create(BoltConnection connection, BoltEntity player, bool allowed)
+    {
+      return WithAnswer(Create(connection), player, allowed);
+    }
+    /// <summary>
+    /// Creates a response without naming a connection, with the whole answer already written.
+    /// </summary>
+    /// <param name="player">The player the answer is about; may be null.</param>
+    /// <param name="allowed">Whether the interaction is granted.</param>
+    /// <returns>The filled event, or null when the native call yields no event.</returns>
+    public static InteractObjectResponseEvent Create(BoltEntity player, bool allowed)
+    {
+      return WithAnswer(Create(), player, allowed);
+    }
     public static unsafe InteractObjectResponseEvent Create()
     {
       nint result = Invoke(NativeMethodInfoPtr_Create, 0, null);
       return Wrap<InteractObjectResponseEvent>(result);
+    }
+
+    private static InteractObjectResponseEvent WithAnswer(InteractObjectResponseEvent ev, BoltEntity player, bool allowed)
+    {
+      // The plain Create methods return null when there is no native event, and that result is
+      // passed on unchanged.
+      if (ev == null)
+      {
+        return null;
+      }
+      // Both members are always written, so the answer never depends on what the native event
+      // held before.
+      ev.Player = player;
+      ev.Allowed = allowed;
+      return ev;
+    }
+
+    /// <summary>
+    /// Calls a native setter on this object. The argument is the object pointer for a reference
+    /// type, or the address of the data for a value type.
+    /// </summary>
+    private unsafe void InvokeSetter(nint method, nint argument)
+    {
+      nint* args = stackalloc nint[1];
+      args[0] = argument;
+      Invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
     }
 
     private static unsafe nint Invoke(nint method, nint instance, void** args)
